The five counting queries (Processed, UserProcessed, UserSpoofed, SpamValues and UserSpamValues) each carry their own full copy of the same joins and filters. They use comma joins with the join conditions mixed into the WHERE clause, and the conditions appear in a different order in each query. A change to the date filter or a join has to be made five times, and a missed copy would quietly give wrong totals.

Build these queries from one shared definition of the joins and filters, using explicit joins like SpamList. They must keep their parameters and return the same totals. The UserProcessed summary should also describe what it actually counts.

The class returns fixed SQL strings for the digest. Five of them count emails: processed, userProcessed, userSpoofed, spamValues and userSpamValues. They share a skeleton. An outer SELECT COUNT(t."uniqueguid") runs over a derived table t. That table is a SELECT DISTINCT over "meces_processed", joined to "meces_emailusers" and "meces_users" (and to "meces_spam" in three of them). It is filtered on "islocal" = @IsLocal and "datetime" BETWEEN @DateFrom AND @DateTo, and optionally on "userid" = @UserId plus a fixed "type" or "pluginid".

Each of the five strings writes that skeleton out again by hand. The joins are comma joins, so the link from "meces_processed" to "meces_emailusers", the link to "meces_users" and the link to "meces_spam" sit in the WHERE clause next to the real filters. The order is not even the same. In processed the filters go join, join, islocal, date. In userSpoofed the spam link is the second condition and the date range comes before the type test. In spamValues the FROM list names the tables in a different order again. Reading any one query means first sorting join conditions from filters.

That spread is the weakness. The date range condition is written five times, and so are the emailusers link and the users link. If the range moves to a half-open interval, a column is renamed, or a join gains a condition, someone has to find every copy. A copy that is forgotten still parses and runs; it just counts differently from its neighbours. Nothing in the file would show that the digest totals disagree.

I want one definition for each piece of the skeleton, and each query built from those pieces. C# allows a const string to be a concatenation of other const strings. An instance field initializer may also read consts. So the five private fields can stay exactly as they are, named the same and read by the same overridden properties, while their values are assembled from private consts. The properties and the type keep their shape, and the base DigestQueries does not change. The factory that does `return new FirebirdDigestQueries();` keeps working.

I also switch the counting queries to explicit INNER JOIN ... ON. SpamList in this same class already uses INNER JOIN, so the choice fits the file. It also moves the structure of the join out of the WHERE clause. Once the joins are in their own fragment, LocalFilter can start the WHERE clause and every later filter begins with AND. The per-user, type and plugin conditions then slot in as whole fragments without any care over who writes the WHERE keyword.

I considered a lighter option: keep the comma joins and only pull out the repeated WHERE text. That still leaves the FROM list written per query, in three different orders across the five. The spam link also stays mixed into the filters, so the spam queries would need their own variant of the "join" fragment. I also considered building the strings in a helper method with flags for user, spam and type. That would move composition to run time and add branching to a class its own summary calls stateless. A few consts do the job with no logic at all.

The fragments are CountTotal and CountTotalPerPlugin for the outer select, DistinctEmail and DistinctEmailPlugin for the inner select, and EmailUserJoins and SpamJoin for the joins. The filters are LocalFilter, UserFilter and DateFilter, and DerivedTable closes the subquery with ") AS t". Every fragment ends in a space, except DerivedTable, where the GROUP BY suffix brings its own leading space. Joining them therefore never runs two words together. The fixed conditions stay literal in the queries that own them: type 2 with plugin 13 in userSpoofed, and type 1 in userSpamValues. They belong to one query each and sharing them would hide what those queries mean.

For DISTINCT I drop the parentheses around the column. In SQL, `DISTINCT ("meces_processed"."uniqueguid"), "meces_spam"."pluginid"` still applies DISTINCT to the whole row. The parentheses misled readers into thinking otherwise, and the comment on spamValues already has to explain that the pair is what is made distinct. Without them the text matches what the database does. Without them the derived-table column is also a plain column reference, so its name "uniqueguid" is clear for t."uniqueguid".

Here is an example under the current code. Processed for a local user is "SELECT COUNT(t."uniqueguid") AS Total FROM (SELECT DISTINCT ("meces_processed"."uniqueguid") FROM "meces_processed", "meces_emailusers", "meces_users" WHERE "meces_processed"."uniqueguid" = "meces_emailusers"."emailid" AND "meces_emailusers"."userid" = "meces_users"."id" AND "meces_users"."islocal" = @IsLocal AND "meces_processed"."datetime" BETWEEN @DateFrom AND @DateTo ) AS t". Under the new code it becomes "SELECT COUNT(t."uniqueguid") AS Total FROM (SELECT DISTINCT "meces_processed"."uniqueguid" FROM "meces_processed" INNER JOIN "meces_emailusers" ON … INNER JOIN "meces_users" ON … WHERE "meces_users"."islocal" = @IsLocal AND "meces_processed"."datetime" BETWEEN @DateFrom AND @DateTo ) AS t". These are the same inner joins with the same conditions. An email linked to two local users still gives two inner rows, DISTINCT still folds them into one, and Total is still 1.

A second example is UserSpoofed for a user whose email has spam rows from plugins 13 and 7 and a type 2 link. Today the comma join gives two candidate rows, only the plugin 13 row passes, and Total is 1. The new string joins "meces_spam" with INNER JOIN on the same uniqueguid link and keeps the AND "type" = 2 AND "pluginid" = 13 conditions, so Total is again 1. The only textual difference at the end is "= 13 ) AS t" where the old text had "= 13) AS t".

Callers will see different SQL text from these five properties. They will see the same parameter names (@IsLocal, @DateFrom, @DateTo, @UserId), the same result columns (Total, plus PluginId where it was before), the same GROUP BY t.PluginId and the same counts. Users and SpamList are untouched. Some comments become wrong and need mending: the file header, which describes the joins; the processed comment, which speaks of "comma joins"; and the UserProcessed summary, which says it returns the total number of processed emails when it really counts those linked to @UserId.

A test should pin each of the five strings against a small fixture. Use one email linked to two local users, one email outside the date range, one exactly on @DateTo to confirm BETWEEN stays inclusive, and a spoofed email carrying two plugin hits. The test should check the totals match the old strings' totals. A cheaper guard is a string check that each property still contains every parameter it used to, and that none contains two adjacent keywords without a space.

@@ -1,10 +1,11 @@
 /*
  * Holds the Firebird form of the digest's report queries as fixed strings returned by the
- * overridden properties. The counting queries join processed emails to their user links and users,
- * then filter by @IsLocal and by the @DateFrom to @DateTo range (BETWEEN, so both ends are
- * included). Each email id is counted once through an inner SELECT DISTINCT, and the per-user
- * variants add @UserId. All table and column names are double-quoted, which under Firebird dialect
- * 3 keeps the lowercase names exact.
+ * overridden properties. The counting queries are assembled from shared fragments: processed
+ * emails are joined to their user links and users with explicit INNER JOINs, then filtered by
+ * @IsLocal and by the @DateFrom to @DateTo range (BETWEEN, so both ends are included). Each email
+ * id is counted once through an inner SELECT DISTINCT, and the per-user variants add @UserId.
+ * All table and column names are double-quoted, which under Firebird dialect 3 keeps the
+ * lowercase names exact.
  */
 namespace MEDigest
 {
@@ -14,6 +15,49 @@
     /// </summary>
     public class FirebirdDigestQueries : DigestQueries
     {
+        #region Fragments
+        /// <summary>
+        /// Outer selects of the counting queries; they count the rows of the derived table t.
+        /// </summary>
+        const string CountTotal = "SELECT COUNT(t.\"uniqueguid\") AS Total ";
+        const string CountTotalPerPlugin = "SELECT COUNT(t.\"uniqueguid\") AS Total, t.PluginId ";
+
+        /// <summary>
+        /// Inner select that keeps each email id once.
+        /// </summary>
+        const string DistinctEmail = "FROM (SELECT DISTINCT \"meces_processed\".\"uniqueguid\" ";
+
+        /// <summary>
+        /// Inner select that keeps each (email id, plugin id) pair once.
+        /// </summary>
+        const string DistinctEmailPlugin = "FROM (SELECT DISTINCT \"meces_processed\".\"uniqueguid\", \"meces_spam\".\"pluginid\" AS PluginId ";
+
+        /// <summary>
+        /// Links each processed email to every user linked to it; an email with two linked users
+        /// yields two rows.
+        /// </summary>
+        const string EmailUserJoins = "FROM \"meces_processed\" "
+                                    + "INNER JOIN \"meces_emailusers\" ON \"meces_processed\".\"uniqueguid\" = \"meces_emailusers\".\"emailid\" "
+                                    + "INNER JOIN \"meces_users\" ON \"meces_emailusers\".\"userid\" = \"meces_users\".\"id\" ";
+
+        /// <summary>
+        /// Adds one row per spam hit of the email; must follow EmailUserJoins.
+        /// </summary>
+        const string SpamJoin = "INNER JOIN \"meces_spam\" ON \"meces_processed\".\"uniqueguid\" = \"meces_spam\".\"uniqueguid\" ";
+
+        /// <summary>
+        /// Opens the WHERE clause; every later filter starts with AND.
+        /// </summary>
+        const string LocalFilter = "WHERE \"meces_users\".\"islocal\" = @IsLocal ";
+        const string UserFilter = "AND \"meces_emailusers\".\"userid\" = @UserId ";
+
+        /// <summary>
+        /// BETWEEN, so both @DateFrom and @DateTo are included.
+        /// </summary>
+        const string DateFilter = "AND \"meces_processed\".\"datetime\" BETWEEN @DateFrom AND @DateTo ";
+        const string DerivedTable = ") AS t";
+        #endregion
+
         #region Processed
         /// <summary>
         /// Returns the total number of processed emails.
@@ -26,19 +70,18 @@
             }
         }
         /// <summary>
-        /// The comma joins repeat an email once per linked user; for example, an email sent to two
+        /// The joins repeat an email once per linked user; for example, an email sent to two
         /// local users gives two rows with the same uniqueguid, DISTINCT folds them into one, and
         /// Total is 1.
         /// </summary>
-        string processed = "SELECT COUNT(t.\"uniqueguid\") AS Total "
-                            + "FROM (SELECT DISTINCT (\"meces_processed\".\"uniqueguid\") FROM \"meces_processed\", \"meces_emailusers\", \"meces_users\" "
-                            + "WHERE \"meces_processed\".\"uniqueguid\" = \"meces_emailusers\".\"emailid\" AND \"meces_emailusers\".\"userid\" = \"meces_users\".\"id\" "
-                            + "AND \"meces_users\".\"islocal\" = @IsLocal AND \"meces_processed\".\"datetime\" BETWEEN @DateFrom AND @DateTo ) AS t";
+        string processed = CountTotal + DistinctEmail + EmailUserJoins
+                            + LocalFilter + DateFilter
+                            + DerivedTable;
         #endregion
 
         #region UserProcessed
         /// <summary>
-        /// Returns the total number of processed emails.
+        /// Returns the number of processed emails linked to @UserId.
         /// </summary>
         public override string UserProcessed
         {
@@ -47,10 +90,9 @@
                 return userProcessed;
             }
         }
-        string userProcessed = "SELECT COUNT(t.\"uniqueguid\") AS Total "
-                                + "FROM (SELECT DISTINCT (\"meces_processed\".\"uniqueguid\") FROM \"meces_processed\", \"meces_emailusers\", \"meces_users\" "
-                                + "WHERE \"meces_processed\".\"uniqueguid\" = \"meces_emailusers\".\"emailid\" AND \"meces_emailusers\".\"userid\" = \"meces_users\".\"id\" "
-                                + "AND \"meces_users\".\"islocal\" = @IsLocal AND \"meces_emailusers\".\"userid\" = @UserId AND \"meces_processed\".\"datetime\" BETWEEN @DateFrom AND @DateTo ) AS t";
+        string userProcessed = CountTotal + DistinctEmail + EmailUserJoins
+                                + LocalFilter + UserFilter + DateFilter
+                                + DerivedTable;
         #endregion
 
         #region UserSpoofed
@@ -65,12 +107,11 @@
         /// Counts a user's emails that have both a spam row with plugin id 13 and a link of type 2
         /// to that user; both conditions must hold on the same email.
         /// </summary>
-        string userSpoofed = "SELECT COUNT(t.\"uniqueguid\") AS Total "
-                            + "FROM (SELECT DISTINCT (\"meces_processed\".\"uniqueguid\") FROM \"meces_processed\", \"meces_emailusers\", \"meces_users\", \"meces_spam\" "
-                            + "WHERE \"meces_processed\".\"uniqueguid\" = \"meces_emailusers\".\"emailid\" AND \"meces_processed\".\"uniqueguid\" = \"meces_spam\".\"uniqueguid\" "
-                            + "AND \"meces_emailusers\".\"userid\" = \"meces_users\".\"id\" AND \"meces_users\".\"islocal\" = @IsLocal AND \"meces_emailusers\".\"userid\" = @UserId "
-                            + "AND \"meces_processed\".\"datetime\" BETWEEN @DateFrom AND @DateTo AND \"meces_emailusers\".\"type\" = 2 "
-                            + "AND \"meces_spam\".\"pluginid\" = 13) AS t";
+        string userSpoofed = CountTotal + DistinctEmail + EmailUserJoins + SpamJoin
+                            + LocalFilter + UserFilter + DateFilter
+                            + "AND \"meces_emailusers\".\"type\" = 2 "
+                            + "AND \"meces_spam\".\"pluginid\" = 13 "
+                            + DerivedTable;
         #endregion
 
         #region SpamValues
@@ -86,12 +127,9 @@
         /// counted once under each plugin, and the outer GROUP BY gives one Total per plugin id;
         /// plugins with no hits in the range produce no row.
         /// </summary>
-        string spamValues = "SELECT COUNT(t.\"uniqueguid\") AS Total, t.PluginId "
-                            + "FROM (SELECT DISTINCT (\"meces_processed\".\"uniqueguid\"), \"meces_spam\".\"pluginid\" AS PluginId "
-                            + "FROM \"meces_processed\", \"meces_spam\", \"meces_emailusers\", \"meces_users\" "
-                            + "WHERE \"meces_processed\".\"uniqueguid\" = \"meces_spam\".\"uniqueguid\" AND \"meces_processed\".\"uniqueguid\" = \"meces_emailusers\".\"emailid\" "
-                            + "AND \"meces_emailusers\".\"userid\" = \"meces_users\".\"id\" AND \"meces_users\".\"islocal\" = @IsLocal "
-                            + "AND \"meces_processed\".\"datetime\" BETWEEN @DateFrom AND @DateTo ) AS t GROUP BY t.PluginId";
+        string spamValues = CountTotalPerPlugin + DistinctEmailPlugin + EmailUserJoins + SpamJoin
+                            + LocalFilter + DateFilter
+                            + DerivedTable + " GROUP BY t.PluginId";
         #endregion
 
         #region UserSpamValues
@@ -102,14 +140,11 @@
                 return userSpamValues;
             }
         }
-        string userSpamValues = "SELECT COUNT(t.\"uniqueguid\") AS Total, t.PluginId "
-                                + "FROM (SELECT DISTINCT (\"meces_processed\".\"uniqueguid\"), \"meces_spam\".\"pluginid\" AS PluginId "
-                                + "FROM \"meces_processed\", \"meces_spam\", \"meces_emailusers\", \"meces_users\" "
-                                + "WHERE \"meces_processed\".\"uniqueguid\" = \"meces_spam\".\"uniqueguid\" AND \"meces_processed\".\"uniqueguid\" = \"meces_emailusers\".\"emailid\" "
-                                + "AND \"meces_emailusers\".\"userid\" = \"meces_users\".\"id\" "
-                                + "AND \"meces_users\".\"islocal\" = @IsLocal AND \"meces_emailusers\".\"userid\" = @UserId "
+        string userSpamValues = CountTotalPerPlugin + DistinctEmailPlugin + EmailUserJoins + SpamJoin
+                                + LocalFilter + UserFilter
                                 + "AND \"meces_emailusers\".\"type\" = 1 "
-                                + "AND \"meces_processed\".\"datetime\" BETWEEN @DateFrom AND @DateTo ) AS t GROUP BY t.PluginId";
+                                + DateFilter
+                                + DerivedTable + " GROUP BY t.PluginId";
         #endregion
 
         #region Users
